Every map in a zone gets the same tier today: the tier is taken from the first zone rule that names one, whatever cluster the player is in. The item-power soft cap then follows that borrowed tier, and a rule covering the whole zone can win over a rule written for the exact tier just because it comes first. Rule zones must also match the viewer's spelling exactly. A fight should carry its own cluster's tier when the cluster list gives one, and the soft cap should come from the most specific rule for that zone and tier.

Today `TryResolve` works out the zone from the cluster's world type with a chain of `Contains` checks. It then sets the tier with `rules.FirstOrDefault(rule => rule.Zone == zone && rule.Tier is not null)?.Tier`. That expression never looks at the cluster. Two black-zone clusters with very different tiers both get whatever tier the first Black rule in the file names. The cluster list is read into `MapEntry` with only index, display name, type and file, so the catalog has nowhere to keep a per-cluster tier even if the game data has one.

`ResolveSoftCap` inherits the problem and adds one of its own. It takes the first rule whose zone matches and whose tier is null or equal to the map's tier. That is document order, not specificity. If a zone-wide rule (no tier) comes before a tier-specific one, the zone-wide rule always wins, even for a map whose tier matches the specific rule exactly.

There is a third weakness in the same area. Rules are compared to the map's zone with plain `==`. The map's zone is always one of the viewer's words: "Black", "Red", "Yellow", "Blue" or "Unknown". The rule's zone is whatever string the file holds. If the game spells rule zones the way it spells world types, for example in capitals, no rule would ever match, and neither the tier fallback nor the soft cap would resolve. I cannot be sure how the game spells them. Running rule zones through the same keyword classifier as world types costs little and makes both sides agree.

First, `MapEntry` gets a trailing `int? Tier = null`. The default keeps any existing four-argument construction compiling, though the record is probably only built in this class. In `Load`, each cluster element's own `tier` attribute is read with `int.TryParse`, not the `(int?)` conversion the rules use. A malformed tier on one cluster should just leave that cluster without a tier. It should not throw and drop the whole catalog into `Empty` through the catch. The foreach body becomes a block so the id is read once.

Second, the colour chain in `TryResolve` becomes a static keyword table walked by a small `ClassifyZone` helper. The order is kept exactly as the chain had it: BLACK, RED, YELLOW, then BLUE, CITY and SAFE for the city zone. The first hit wins, and a null or empty type gives Unknown, so every world type classifies as it does today. The same helper feeds `NormalizeZone`, which rewrites a rule's zone into the viewer's word when a keyword is found. Otherwise it keeps the raw string. The viewer's own words map to themselves ("Yellow" contains YELLOW and nothing earlier), so rule files already written that way are unaffected. A rule zone the table does not know is not collapsed into Unknown, so it cannot start matching unknown maps by accident.

I considered putting the classification inline in `Load` and leaving `TryResolve`'s chain alone. That would keep two lists of keywords that must stay in step. One table used in both places is the simpler thing to keep correct.

Third, the tier in `TryResolve` becomes `map?.Tier ??` the old zone-rule expression. A cluster that names its own tier uses it, and every other cluster falls back to exactly today's value. A cluster missing from the catalog still keeps its index as name, the Unknown zone, and the Unknown zone's first rule tier if any. I am updating that doc comment to say where the tier comes from.

Fourth, `ResolveSoftCap` becomes a small block. It narrows to rules of the map's zone that have both the cap and the scaling. It takes an exact-tier rule first when the map has a tier, then a rule with no tier. One subtlety is that C# lifted equality makes `rule.Tier == map.Tier` true when both are null. So the old expression, for a map without a tier, matched only tierless rules, and the new code does the same. The only difference is which rule wins when both an exact and a zone-wide rule exist. The tuple shape and the null result stay the same.

An example: the Black rules, in file order, are a zone-wide rule with cap 1100, a tier-4 rule with cap 1200, and a tier-6 rule with cap 1300. A cluster has a BLACK type and `tier="6"`. Today it resolves to tier 4, because the zone-wide rule has no tier and is skipped, and the tier-4 rule comes next. Its soft cap then comes from the zone-wide rule, since that matches first with a null tier. After the change it resolves to tier 6 and a soft cap of 1300 with that rule's scaling. A Black cluster without a tier attribute still gets tier 4, but its soft cap now comes from the tier-4 rule (1200), not the zone-wide one. A rule written as zone="BLACK" matches nothing today and would match Black maps afterwards.

Callers compare `Zone` against the `MapContext` constants and sometimes replace the zone or compare cluster indexes. None of those values change, since the classifier returns the same constants. The cluster's tier only fills `MapContext.Tier`, which the writer already carries. The log line in `Load` keeps its wording. I am also updating the class summary, so it says clusters may carry a tier and rule zones are read through the same words as world types. The rule record's comment now states that a rule without a tier covers the whole zone.

Tests should pin down five things. Every existing world type keeps its zone, including a type containing both RED and YELLOW, which stays Red. A cluster tier overrides the zone rule's tier, and a missing or malformed one falls back without emptying the catalog. An exact-tier rule beats an earlier zone-wide rule. A map with no tier only ever matches tierless rules. An uppercase rule zone normalises while an unrecognised one is kept verbatim.

@@ -27,10 +27,12 @@
     string Index,
     string MapName,
     string WorldType,
-    string MapFile);
+    string MapFile,
+    int? Tier = null);
 
 /// <summary>
-/// Per-area limits; a null Tier or item power value means that limit is not set.
+/// Per-area limits; a null Tier or item power value means that limit is not set. A rule without a
+/// tier covers every tier of its zone; a rule with one wins over it for maps of that tier.
 /// </summary>
 internal sealed record MapClusterRule(
     string Zone,
@@ -41,13 +43,24 @@
 /// <summary>
 /// The game's clusters by index, with the item-power rules of each zone, read from the game
 /// folder's cluster list (encrypted like the other catalogs): elements with an id attribute are
-/// clusters (displayname, type, file), elements with a zone attribute are rules (tier,
-/// itempowersoftcap, itempowerscaling).
+/// clusters (displayname, type, file, and tier when the cluster names its own), elements with a
+/// zone attribute are rules (tier, itempowersoftcap, itempowerscaling), their zone read through
+/// the same words as the clusters' types.
 /// </summary>
 internal sealed class MapCatalog
 {
     public static readonly MapCatalog Empty = new(new Dictionary<string, MapEntry>(StringComparer.OrdinalIgnoreCase), []);
     private const ushort ClusterChangeEvent = 35;
+    // Checked in order; the first keyword a world type or rule zone contains decides its zone.
+    private static readonly (string Keyword, string Zone)[] ZoneKeywords =
+    [
+        ("BLACK", MapContext.BlackZone),
+        ("RED", MapContext.RedZone),
+        ("YELLOW", MapContext.OpenWorld),
+        ("BLUE", MapContext.CityZone),
+        ("CITY", MapContext.CityZone),
+        ("SAFE", MapContext.CityZone),
+    ];
     private readonly Dictionary<string, MapEntry> maps;
     private readonly MapClusterRule[] rules;
 
@@ -65,8 +78,13 @@
             var elements = XDocument.Load(new MemoryStream(SpellCatalog.Decompress(path))).Descendants().ToArray();
             var maps = new Dictionary<string, MapEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (var cluster in elements.Where(element => !string.IsNullOrEmpty((string?)element.Attribute("id"))))
-                maps[(string)cluster.Attribute("id")!] = new((string)cluster.Attribute("id")!, (string?)cluster.Attribute("displayname") ?? (string)cluster.Attribute("id")!, (string?)cluster.Attribute("type") ?? "", (string?)cluster.Attribute("file") ?? "");
-            var rules = elements.Where(element => element.Attribute("zone") is not null).Select(rule => new MapClusterRule((string)rule.Attribute("zone")!, (int?)rule.Attribute("tier"), (double?)rule.Attribute("itempowersoftcap"), (double?)rule.Attribute("itempowerscaling"))).ToArray();
+            {
+                var id = (string)cluster.Attribute("id")!;
+                // A malformed tier leaves this cluster without one instead of failing the whole catalog.
+                int? tier = int.TryParse((string?)cluster.Attribute("tier"), out var parsed) ? parsed : null;
+                maps[id] = new(id, (string?)cluster.Attribute("displayname") ?? id, (string?)cluster.Attribute("type") ?? "", (string?)cluster.Attribute("file") ?? "", tier);
+            }
+            var rules = elements.Where(element => element.Attribute("zone") is not null).Select(rule => new MapClusterRule(NormalizeZone((string)rule.Attribute("zone")!), (int?)rule.Attribute("tier"), (double?)rule.Attribute("itempowersoftcap"), (double?)rule.Attribute("itempowerscaling"))).ToArray();
             Console.Error.WriteLine($"Map catalog loaded: {maps.Count} clusters, {rules.Length} rules");
             return new(maps, rules);
         }
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// The join response names the cluster at key 8, a cluster change event at key 0. A cluster
-    /// missing from the catalog keeps its index as its name and an unknown zone.
+    /// missing from the catalog keeps its index as its name and an unknown zone. The tier is the
+    /// cluster's own when the catalog has one, else the first tier its zone's rules name.
     /// </summary>
     public bool TryResolve(Decoded entry, out MapContext context)
     {
@@ -85,17 +104,35 @@
         if (string.IsNullOrWhiteSpace(cluster)) return false;
         var map = maps.GetValueOrDefault(cluster);
         var type = map?.WorldType ?? "";
-        var zone = type.Contains("BLACK", StringComparison.OrdinalIgnoreCase) ? MapContext.BlackZone
-            : type.Contains("RED", StringComparison.OrdinalIgnoreCase) ? MapContext.RedZone
-            : type.Contains("YELLOW", StringComparison.OrdinalIgnoreCase) ? MapContext.OpenWorld
-            : type.Contains("BLUE", StringComparison.OrdinalIgnoreCase) || type.Contains("CITY", StringComparison.OrdinalIgnoreCase) || type.Contains("SAFE", StringComparison.OrdinalIgnoreCase) ? MapContext.CityZone
-            : MapContext.Unknown;
-        var tier = rules.FirstOrDefault(rule => rule.Zone == zone && rule.Tier is not null)?.Tier;
+        var zone = ClassifyZone(type);
+        var tier = map?.Tier ?? rules.FirstOrDefault(rule => rule.Zone == zone && rule.Tier is not null)?.Tier;
         context = new(cluster, map?.MapName ?? cluster, tier, zone, type, map?.MapFile ?? "");
         return true;
     }
 
-    /// <summary>The item-power soft cap and the scaling above it for the map's zone and tier, when both are set.</summary>
-    public (double X, double Y)? ResolveSoftCap(MapContext? map) =>
-        map is null ? null : rules.FirstOrDefault(rule => rule.Zone == map.Zone && (rule.Tier is null || rule.Tier == map.Tier) && rule.ItemPowerSoftCap is not null && rule.ItemPowerScaling is not null) is { } found ? (found.ItemPowerSoftCap!.Value, found.ItemPowerScaling!.Value) : null;
+    /// <summary>
+    /// The item-power soft cap and the scaling above it for the map's zone and tier, when both are
+    /// set: a rule for the map's exact tier first, else one that covers the whole zone.
+    /// </summary>
+    public (double X, double Y)? ResolveSoftCap(MapContext? map)
+    {
+        if (map is null) return null;
+        var candidates = rules.Where(rule => rule.Zone == map.Zone && rule.ItemPowerSoftCap is not null && rule.ItemPowerScaling is not null).ToArray();
+        var found = (map.Tier is null ? null : candidates.FirstOrDefault(rule => rule.Tier == map.Tier))
+            ?? candidates.FirstOrDefault(rule => rule.Tier is null);
+        return found is null ? null : (found.ItemPowerSoftCap!.Value, found.ItemPowerScaling!.Value);
+    }
+
+    /// <summary>A world type or rule zone in the viewer's words; Unknown when no keyword is found.</summary>
+    private static string ClassifyZone(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return MapContext.Unknown;
+        foreach (var (keyword, zone) in ZoneKeywords)
+            if (text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return zone;
+        return MapContext.Unknown;
+    }
+
+    /// <summary>A rule zone in the viewer's words when a keyword is found, else kept as read.</summary>
+    private static string NormalizeZone(string zone) =>
+        ClassifyZone(zone) is var normalized && normalized != MapContext.Unknown ? normalized : zone;
 }
